The service list rows cannot be trusted or read easily where deadlines are concerned. A service without a return deadline, or without an authorization expiry date, shows 31/12/9999 instead of a blank. The status text can say the service is active while the status itself says overdue, depending on which is read first.

Blank dates should read as blank, and the status text should always agree with the status. Each row should also tell how many days remain or have passed for the Dravolin return and for the authorization. It needs a short return-deadline text for the grid and a sign of late completion. Finished services are measured on their completion day; cancelled ones have no deadline.

Two dates on this row work as deadlines: the return limit of a Dravolin report and the expiry of an authorization. Both are SmartDate values, and both text properties format the raw Date. An absent value is held as DateTime.MaxValue, so the text comes out as 31/12/9999. The comments beside those getters already admit it. To a person reading a grid that is a date, not the absence of one.

The second weakness is in Status. When an active Dravolin service has a limit before today, the getter writes Vencida into _status and then returns it. StatusString returns the text of _status without running that check, and its own comment tells the caller to read Status first. A property whose answer depends on whether another property was read earlier is a trap, above all under data binding, where the column order decides which getter runs first.

A concrete case shows it. Say today is 10/05/2024 and an active Dravolin service has a limit of 07/05/2024. Under the present lines, reading StatusString on a fresh row gives "Ativa". Reading Status gives Vencida, and from then on StatusString gives "Vencida". With the new lines StatusString gives "Vencida" on the first read, because it takes the text from Status, and Status returns the overdue value without storing anything.

I keep the overdue condition itself exactly as it stands: active, Dravolin, and a limit strictly before DateTime.Today. Status therefore answers the same as now for the same day. The only thing that goes away is the write to the field, so _status holds what was loaded. Calling the check from StatusString while keeping the write would also fix the text, but a getter that alters the object is the root of the confusion, and nothing in these lines needs it.

For blank dates I considered returning Text from the SmartDate, as ConcluidoDataHoraString does. That would blank the empty case, but it would also hand the format over to SmartDate, and these two properties promise dd/MM/yyyy explicitly. A small helper that tests IsEmpty and otherwise applies the same format string changes the empty case only. A limit of 07/05/2024 still goes through the very same format call.

Beyond those corrections, the row says only whether a Dravolin return is overdue, not by how much, and it says nothing about an expired authorization. Anyone who wants that has to subtract dates and remember the MaxValue convention. So the row offers DiasParaRetorno and DiasParaVencimentoAutorizacao as nullable integers: positive while days remain, zero on the last day, negative afterwards. Null is the honest answer when there is nothing to count; a huge number derived from MaxValue would repeat the 31/12/9999 mistake in another form.

Both counts go through one calculation, and it works on whole days. A limit of 10/05/2024 14:00 read on 10/05/2024 at 18:00 gives zero, not a negative number, because the time is dropped on both sides. That agrees with the Status rule, where a limit falling today is not yet before today's midnight. In the earlier example the count is -3, and for an active Dravolin service a negative count and Vencida go together as long as no completion or cancellation date is recorded.

The day to measure from needs thought. For an open service it is today. For a finished one, counting from today would make a report returned on time look later every day, so the calculation uses the completion date once it is present. With a limit of 07/05/2024 and a completion on 06/05/2024, the count stays at 1 whenever it is read. With a completion on 09/05/2024 it stays at -2, and ConcluidoForaDoPrazo is true.

A cancelled service has no return to wait for, so a recorded cancellation date makes both counts null. I go by the dates rather than by status values, since Ativa and Vencida are the only members these lines name and I would be guessing at the rest. The assumption is that cancelling a service probably always records its date; that still has to be checked against the code that writes it.

The two counts differ in one respect. DiasParaRetorno keeps the restriction to LaudoDravolin that Status applies, otherwise a stray limit on another kind of service would show as late while Status stays silent. The authorization count has no such restriction: if an expiry date is recorded it is worth measuring, whatever the service type and whatever RequerAutorizacao says.

Screens probably want to colour or filter rows without repeating sign comparisons, so a small enum, SituacaoPrazo, classifies a count as no deadline, on time, last day or overdue. I keep it apart from StatusServico on purpose. The status is loaded by casting a stored byte, and adding deadline members there would mix a derived reading with saved values. The new name has to be free in this namespace, which I should confirm when building.

The grid text is built from the return count. An open service gives "Vence em 3 dias", "Vence hoje" or "Vencido há 3 dias"; one day gives "1 dia" in the singular. A finished service no longer has days left, so it gives "Concluído no prazo" or "Concluído com atraso de 2 dias". With no count the text is empty. DescricaoServicoPlacaVeiculo stays out of it: a deadline inside that string would change labels that screens may already show.

Two comments need to follow. The one over the date reads names Status as what relies on local time, and the day counts now rely on it too. The one in GetBlankObject says Status stays EmAberto, whereas the overdue check treats Ativa as the open state and the field starts at Ativa; since I am settling what a blank row reports about deadlines, I correct it there. The list class that adds rows through GetServicoViewChildInfo and loops over them compiles untouched, because every existing member keeps its name and type.

Tests should read StatusString first on a fresh overdue row and expect "Vencida", then check that an empty limit and an empty expiry both give an empty string. The counts need limits of yesterday, today and tomorrow relative to DateTime.Today, expecting -1, 0 and 1. Fixed dates suffice for finished services, on time and late. The remaining cases are a cancelled service, a non-Dravolin service with a limit, and the blank object, all of which should give a null return count and an empty text.

@@ -9,6 +9,21 @@
 namespace SIV.Library.Servicos
 {
     /// <summary>
+    /// Situação de um prazo do serviço no dia em que ele é medido.
+    /// </summary>
+    public enum SituacaoPrazo
+    {
+        /// <summary>Não há prazo a acompanhar.</summary>
+        SemPrazo,
+        /// <summary>Ainda restam dias de prazo.</summary>
+        EmDia,
+        /// <summary>O prazo termina no próprio dia.</summary>
+        UltimoDia,
+        /// <summary>O prazo já passou.</summary>
+        Vencido
+    }
+
+    /// <summary>
     /// ServicoViewChildInfo (read only).
     /// </summary>
     [Serializable]
@@ -109,9 +124,32 @@
         /// </summary>
         public string DataLimiteRetornoString
         {
-            // This formats the raw Date, so an empty deadline prints the DateTime.MaxValue day,
-            // "31/12/9999", rather than a blank.
-            get { return _dataLimiteRetorno.Date.ToString("dd/MM/yyyy"); }
+            // An empty deadline gives a blank string.
+            get { return FormatarData(_dataLimiteRetorno); }
+        }
+
+        /// <summary>
+        /// Gets os dias que restam para o retorno do laudo Dravolin.
+        /// </summary>
+        /// <value>Zero no último dia, negativo após o prazo e <c>null</c> quando não há prazo a acompanhar.</value>
+        public int? DiasParaRetorno
+        {
+            get
+            {
+                // Only Dravolin reports have a return deadline, the same rule Status applies.
+                if (_tipoServico != TipoServicoEnum.LaudoDravolin)
+                    return null;
+
+                return CalcularDiasRestantes(_dataLimiteRetorno);
+            }
+        }
+
+        /// <summary>
+        /// Gets a situação do prazo de retorno do laudo Dravolin.
+        /// </summary>
+        public SituacaoPrazo SituacaoPrazoRetorno
+        {
+            get { return ObterSituacaoPrazo(DiasParaRetorno); }
         }
 
         private string _placa = string.Empty;
@@ -338,9 +376,28 @@
 
         public string AutorizacaoDataVencimentoString
         {
-            // This has the same behaviour as the deadline text. An empty expiry date formats
-            // DateTime.MaxValue instead of a blank string.
-            get { return _autorizacaoDataVencimento.Date.ToString("dd/MM/yyyy"); }
+            // This has the same behaviour as the deadline text. An empty expiry date gives a
+            // blank string.
+            get { return FormatarData(_autorizacaoDataVencimento); }
+        }
+
+        /// <summary>
+        /// Gets os dias que restam para o vencimento da autorização.
+        /// </summary>
+        /// <value>Zero no último dia, negativo após o vencimento e <c>null</c> quando não há prazo a acompanhar.</value>
+        public int? DiasParaVencimentoAutorizacao
+        {
+            // The recorded expiry date alone decides. Neither the service type nor
+            // RequerAutorizacao restricts this count.
+            get { return CalcularDiasRestantes(_autorizacaoDataVencimento); }
+        }
+
+        /// <summary>
+        /// Gets a situação do prazo da autorização.
+        /// </summary>
+        public SituacaoPrazo SituacaoPrazoAutorizacao
+        {
+            get { return ObterSituacaoPrazo(DiasParaVencimentoAutorizacao); }
         }
 
         private int _portariaId = 0;
@@ -392,20 +449,20 @@
                 // not yet overdue. The deadline field is built with SmartDate(false), so an empty
                 // deadline reads as DateTime.MaxValue and never trips this check.
                 if (_status == StatusServico.Ativa && _tipoServico == TipoServicoEnum.LaudoDravolin && _dataLimiteRetorno.Date < DateTime.Today)
-                    _status = StatusServico.Vencida;
-
+                    return StatusServico.Vencida;
+
+                // The loaded value is never overwritten, so reading Status has no side effect.
                 return _status;
             }
         }
 
         /// <summary>
-        /// This returns the stored status text as loaded, or as already changed by a previous read
-        /// of Status. It does not run the overdue check itself, so read Status first if the text
-        /// must reflect it.
+        /// This returns the text of Status, including its overdue check, so both always agree
+        /// whichever is read first.
         /// </summary>
         public string StatusString
         {
-            get { return _status.ToString(); }
+            get { return Status.ToString(); }
         }
 
         private Guid _indicacaoId = Guid.Empty;
@@ -614,6 +671,35 @@
             }
         }
 
+        /// <summary>
+        /// Texto do prazo de retorno para exibir no grid de listas, vazio quando não há prazo a acompanhar.
+        /// </summary>
+        public string DescricaoPrazoRetorno
+        {
+            get
+            {
+                int? dias = DiasParaRetorno;
+
+                if (!dias.HasValue)
+                    return string.Empty;
+
+                // A finished service has no days left to count, so only the outcome is shown.
+                if (ConcluidoForaDoPrazo)
+                    return string.Format("Concluído com atraso de {0}", FormatarDias(-dias.Value));
+
+                if (!_concluidoDataHora.IsEmpty)
+                    return "Concluído no prazo";
+
+                if (dias.Value < 0)
+                    return string.Format("Vencido há {0}", FormatarDias(-dias.Value));
+
+                if (dias.Value == 0)
+                    return "Vence hoje";
+
+                return string.Format("Vence em {0}", FormatarDias(dias.Value));
+            }
+        }
+
         public bool IsPortariaAcessibilidade
         {
             get
@@ -661,6 +747,14 @@
             get { return _concluidoDataHora.Text; }
         }
 
+        /// <summary>
+        /// Indica se o serviço foi concluído depois da data limite de retorno.
+        /// </summary>
+        public bool ConcluidoForaDoPrazo
+        {
+            get { return !_concluidoDataHora.IsEmpty && SituacaoPrazoRetorno == SituacaoPrazo.Vencido; }
+        }
+
         private string _tipoCsvSerproId = string.Empty;
 
         /// <summary>
@@ -907,6 +1001,47 @@
         }
 
         #endregion
+        #region Prazos
+
+        /// <summary>
+        /// Counts whole days up to the given deadline. The result is null when the deadline is
+        /// empty or the service was cancelled.
+        /// </summary>
+        private int? CalcularDiasRestantes(SmartDate dataLimite)
+        {
+            if (dataLimite.IsEmpty || !_canceladoDataHora.IsEmpty)
+                return null;
+
+            // A finished service is measured on its completion day, so its count stops moving.
+            DateTime referencia = _concluidoDataHora.IsEmpty ? DateTime.Today : _concluidoDataHora.Date.Date;
+
+            // The time of day is dropped on both sides, so a deadline later or earlier on the
+            // same day always counts as zero.
+            return (dataLimite.Date.Date - referencia).Days;
+        }
+
+        private static SituacaoPrazo ObterSituacaoPrazo(int? dias)
+        {
+            if (!dias.HasValue)
+                return SituacaoPrazo.SemPrazo;
+
+            if (dias.Value < 0)
+                return SituacaoPrazo.Vencido;
+
+            return dias.Value == 0 ? SituacaoPrazo.UltimoDia : SituacaoPrazo.EmDia;
+        }
+
+        private static string FormatarData(SmartDate data)
+        {
+            return data.IsEmpty ? string.Empty : data.Date.ToString("dd/MM/yyyy");
+        }
+
+        private static string FormatarDias(int dias)
+        {
+            return dias == 1 ? "1 dia" : string.Format("{0} dias", dias);
+        }
+
+        #endregion
         #region Factory Methods
 
         /// <summary>
@@ -936,8 +1071,9 @@
         public static ServicoViewChildInfo GetBlankObject()
         {
             // A null reader makes Fetch return at once, so every field keeps its declared default.
-            // In that case Status stays EmAberto and TipoServico stays LaudoDravolin, while the
-            // deadline is empty (MaxValue), so Status does not report it as overdue.
+            // In that case Status stays Ativa and TipoServico stays LaudoDravolin, while the
+            // deadline is empty (MaxValue), so Status does not report it as overdue, the deadline
+            // text is blank and there is no day count.
             return new ServicoViewChildInfo(null);
         }
 
@@ -970,8 +1106,8 @@
                 _tipoServico = TipoServicoListValue.GetEnum(dr.GetString("TipoServico"));
                 _notaFiscalId = dr.GetInt32("NotaFiscalId");
                 _servicoNumero = dr.GetInt32("ServicoNumero");
-                // Opening and deadline times are read as local time. Callers comparing them with
-                // DateTime.Today, as Status does, depend on that.
+                // Opening and deadline times are read as local time. Status and the day counts
+                // compare the deadline with DateTime.Today and depend on that.
                 _aberturaDataHora = dr.GetSmartDate("AberturaDataHora", _aberturaDataHora.EmptyIsMin, DateTimeKind.Local);
                 _dataLimiteRetorno = dr.GetSmartDate("DataLimiteRetorno", _dataLimiteRetorno.EmptyIsMin, DateTimeKind.Local);
                 _placa = dr.GetString("Placa");
